Inserting an interaction with a layout that has no insert command creates the slide first and only then fails, so a blank slide can stay behind in the project. Such a layout should be rejected before anything changes, still with InvalidOperationException but with a message naming the layout.

Execute opens the undo group, calls applicationRules.CreateNewSlide(), adds the project variables to the group, and only then lets CreateInteraction look up the command name. When that name is null or empty, CreateInteraction silently does nothing. UpdateSlideType still runs, and the failure only appears when Single finds no interaction shape. By then the slide exists and is probably already part of the project, and disposing the undo group during the exception probably records a half-finished step. The cause is the order of work: whether the layout can be inserted at all is known from the layout alone, but it is checked after the slide is made.

I resolve the command name as the first statement of Execute and throw there if it is missing. The existing guard could suggest another fix, which is to tolerate a missing interaction shape and return a plain slide. I reject that because this operation exists to insert an interaction, and the caller would receive a slide without one and no sign of the problem. Removing the slide in a catch block would be more fragile than never creating it.

Take a layout whose command name is "". Today CreateNewSlide runs, no command executes, and Single throws InvalidOperationException with a generic message about the sequence. With the new order, the same exception type is thrown before BeginUndoGrouping and CreateNewSlide, and its message names the layout. For a layout with a non-empty command name, the same command still executes on the new slide after the variables join the undo group, and UpdateSlideType follows it. The quiz panel, which wraps the returned slide in an array, therefore gets the same slide as before.

Single stays, because a command can still leave no interaction shape or two of them, but its comment must stop mentioning layouts with no command. A test should use a layout with no command and assert that InvalidOperationException is thrown while neither BeginUndoGrouping nor CreateNewSlide is called. Which layout qualifies still has to be checked in InsertSlideLayoutData.

@@ -37,6 +37,10 @@
         /// <returns>The created slide.</returns>
         public ISlide Execute(InsertSlideLayout insertSlideLayout, SlideCreateInfo slideCreateInfo, string actionName)
         {
+            // Resolved before the undo group opens, so that a layout with no command fails without
+            // leaving a blank slide behind.
+            var command = GetInteractionCommandName(insertSlideLayout);
+
             using IUndoGroup undoGroup = undoManager.BeginUndoGrouping(actionName);
 
             // Everything from here until the group is disposed is recorded as one undo step named
@@ -46,13 +50,13 @@
             // may change them.
             undoGroup.Add(slide.Project.Variables);
 
-            CreateInteraction(insertSlideLayout, slide);
+            Command.GetCommand(command).Execute(slide);
             // The layout type is set before sub-slides are built, after the command has placed the
             // interaction shape.
             UpdateSlideType(insertSlideLayout, slide);
             
             // Single throws unless the command left exactly one interaction shape on the slide, so
-            // a layout with no command or with two interactions fails here.
+            // a command that adds no interaction or two of them fails here.
             FindInteractionShape(slide).CreateInteractionSubSlides();
             
             slideCreateInfo.CreatedSlides = new List<ISlide> { slide };
@@ -62,18 +66,17 @@
             return slide;
         }
 
-        // Method to create the interaction shape and insert it onto the slide.
-        private static void CreateInteraction(InsertSlideLayout insertSlideLayout, ISlide slide)
+        // Gets the name of the command that inserts the interaction shape of the layout.
+        private static string GetInteractionCommandName(InsertSlideLayout insertSlideLayout)
         {
             var command = InsertSlideLayoutData.GetCommandName(insertSlideLayout);
             
-            // An empty or null command name skips creation, which then makes FindInteractionShape
-            // throw.
-            if (!string.IsNullOrEmpty(command))
+            if (string.IsNullOrEmpty(command))
             {
-                Command.GetCommand(command).Execute(slide);
+                throw new InvalidOperationException($"The layout '{insertSlideLayout}' has no command to insert an interaction.");
             }
             
+            return command;
         }
 
         // Sets the slide layout type that matches the group of the inserted layout.
